The page's 5 GHz check is hard to follow. The rule for a 5 GHz-only network is written out separately in Initialize and in Check5GhzError, and the question of whether the printer can use such a network is buried in one long compound condition. State each rule once, in readable form, so the two places cannot drift apart. When the error appears, and when the printer is queried, must not change.

Two decisions on this page depend on the same fact about the connected network: it is 5 GHz and not dual-band. Initialize uses it to decide whether to ask a USB-attached printer about 5 GHz support, and Check5GhzError uses it to decide whether the error is possible at all. Each spells out Is5GhzSupported && !IsDualBandNetwork on ConnectedWifiNetworkInfo for itself. If one copy were adjusted and the other forgotten, the page could evaluate a printer answer it never requested, or request one it never uses.

The second awkward spot is the printer side of Check5GhzError. Its condition tests PrinterInfo for non-null in one half and for null in the other, so what is really a choice between two sources reads as a five-part boolean with nested parentheses. I want that choice to be visible: with PrinterInfo present, the discovery data decides; without it, only a TempUsb connection whose stored PrinterSupports5GhzNetwork is false counts as a mismatch.

I add two private predicates next to Check5GhzError, one for the network and one for the printer. The network predicate includes the null check, which lets Initialize fold its two nested ifs into one. Check5GhzError still needs its own outer null check, because with no network info it must leave Display5GHzError untouched rather than clear it. I also keep the sequence of clearing the flag and then setting it, instead of assigning one computed boolean. The Mac page shows its alert by following Display5GHzError, so a flag that goes from true to false and back to true probably matters for showing the alert again on a repeated attempt. I keep the == false comparisons on the printer values too, since they hold whether or not those members turn out to be nullable.

Take a network with Is5GhzSupported true and IsDualBandNetwork false, PrinterInfo null, TempUsb selected and PrinterSupports5GhzNetwork false. Today the first half of the condition is false and the second is true, so the error is set; with the predicates, the printer check skips the discovery return, both remaining comparisons hold, and the error is set again. Now give the same network a PrinterInfo whose discovery data says 5 GHz is supported, leaving the stored USB value false. Today neither half holds; afterwards the discovery return yields false and the USB value is never consulted. There is no error in either version.

Tests should pin those two cases, plus a Wifi connection with PrinterInfo null, which must show no error even when the stored value is false. For Initialize, they should check that GetPrinter5GhzSupport is called for a known device over TempUsb on a 5 GHz-only network, and is not called when the network is dual-band or ConnectedWifiNetworkInfo is null. The last case matters most, because the null guard now lives inside the predicate rather than in the outer condition.

@@ -439,13 +439,10 @@
             // network that is 5 GHz without being dual-band. Its answer is stored on the helper,
             // where Check5GhzError reads it when PrinterInfo is null; for example, a reply of
             // false makes Check5GhzError show the 5 GHz error.
-            if ((_oobeSetupHelper.CurrentDevice != null) && (_oobeSetupHelper.ConnectionTypeSelected == ConnectionType.TempUsb) && (_oobeSetupHelper.ConnectedWifiNetworkInfo != null))
-            {
-                if ((_oobeSetupHelper.ConnectedWifiNetworkInfo.Is5GhzSupported && !_oobeSetupHelper.ConnectedWifiNetworkInfo.IsDualBandNetwork))
-                {
-                    await _deviceManager.DeviceOperationService.GetPrinter5GhzSupport(_oobeSetupHelper.CurrentDevice, (value) => { setPrinter5GhzSupported = value; });
-                    _oobeSetupHelper.PrinterSupports5GhzNetwork = setPrinter5GhzSupported;
-                }
+            if ((_oobeSetupHelper.CurrentDevice != null) && (_oobeSetupHelper.ConnectionTypeSelected == ConnectionType.TempUsb) && IsConnectedNetwork5GhzOnly())
+            {
+                await _deviceManager.DeviceOperationService.GetPrinter5GhzSupport(_oobeSetupHelper.CurrentDevice, (value) => { setPrinter5GhzSupported = value; });
+                _oobeSetupHelper.PrinterSupports5GhzNetwork = setPrinter5GhzSupported;
             }
             Check5GhzError();
 
@@ -651,21 +648,40 @@
         }
 
         /// <summary>
+        /// True when the connected network is known and is 5 GHz without being dual-band.
+        /// </summary>
+        private bool IsConnectedNetwork5GhzOnly()
+        {
+            var networkInfo = _oobeSetupHelper.ConnectedWifiNetworkInfo;
+            return networkInfo != null && networkInfo.Is5GhzSupported && !networkInfo.IsDualBandNetwork;
+        }
+
+        /// <summary>
+        /// Judged from discovery data when PrinterInfo is present, else from the USB query result
+        /// stored on the helper, which counts only for a temporary USB connection.
+        /// </summary>
+        private bool PrinterLacks5GhzSupport()
+        {
+            if (_oobeSetupHelper.PrinterInfo != null)
+                return _oobeSetupHelper.PrinterInfo.Discovery.WiFi.Is5GhzSupported == false;
+
+            return (_oobeSetupHelper.ConnectionTypeSelected == ConnectionType.TempUsb) &&
+                (_oobeSetupHelper.PrinterSupports5GhzNetwork == false);
+        }
+
+        /// <summary>
         /// Does nothing when no network info is known, leaving the flag as it was. Otherwise the
         /// flag is cleared and set again only for a 5 GHz-only network (5 GHz and not dual-band)
-        /// that the printer cannot use: judged from discovery data when PrinterInfo is present,
-        /// else from the USB query result stored on the helper for a temporary USB connection.
+        /// that the printer cannot use.
         /// </summary>
         private void Check5GhzError()
         {
             if (_oobeSetupHelper.ConnectedWifiNetworkInfo != null)
             {
                 Display5GHzError = false;
-                if (_oobeSetupHelper.ConnectedWifiNetworkInfo.Is5GhzSupported && !_oobeSetupHelper.ConnectedWifiNetworkInfo.IsDualBandNetwork)
-                {
-                    if ((_oobeSetupHelper.PrinterInfo != null && _oobeSetupHelper.PrinterInfo.Discovery.WiFi.Is5GhzSupported == false) ||
-                        (_oobeSetupHelper.PrinterInfo == null && (_oobeSetupHelper.ConnectionTypeSelected == ConnectionType.TempUsb) &&
-                        (_oobeSetupHelper.PrinterSupports5GhzNetwork == false)))
+                if (IsConnectedNetwork5GhzOnly())
+                {
+                    if (PrinterLacks5GhzSupport())
                     {
                         Display5GHzError = true;
                         _logger?.LogInfo(LogLevel.Debug, "Showing 5GHz error message: Display5GHzErrorFlag=" + Display5GHzError +
